Looking up an attribute certificate extension is documented to give an empty sequence when nothing usable is there, and it does so for a missing or malformed extension. An extension that is present but has zero-length content gives null instead. Code that relies on always receiving an object can then fail, or treat the value as absent. Such an extension should give an empty sequence like the other unusable cases. Results for missing, malformed and well-formed extensions should stay as they are, and the documentation should state all of this.

GetExtensionAsn1Object promises an empty sequence when there is nothing usable under the oid, and the comment in its catch block gives the reason: callers that pass the result to a GetInstance method should get an empty structure rather than a missing value. The method keeps that promise only when something throws. The fallback lives solely in the catch block, so any path that finishes without an exception returns whatever ReadObject produced, and nothing looks at that value.

One such path exists. Asn1InputStream.ReadObject signals the end of its input by returning null, not by throwing. If the extension is present but its octet string holds no bytes, GetOctets gives an array of length 0, the stream is built without complaint, the first read is already at the end, and null goes straight out to the caller. A missing extension takes a different route: derOctet is null, the null-conditional call passes null on, the stream constructor throws on it, and the catch block turns that into a DerSequence. So two kinds of "nothing there" give different answers, and the correct one comes out of an accident of the constructor.

Take concrete values. With content octets of length 0, the present lines return null, and the new ones return an empty DerSequence. With the octets 30 00, an encoded empty sequence, both read the object and return an empty sequence. With 05 00 both return the ASN.1 null object, which is a real object and not a C# null, so it must not be swept into the fallback. With a truncated value such as 30 05 01, reading throws before and after, and the catch block still supplies the empty sequence.

The smallest cure would be to coalesce the result of ReadObject with a new DerSequence. That closes the gap, but a missing extension would still have to go through an exception to reach the same answer. I prefer to settle both cases by looking at the octets before any stream is built. A small private method, ReadExtensionContent, takes the octets, returns an empty sequence when they are null or of length 0, and otherwise reads the object as today. The public method is left with fetching the octets and guarding against failures.

I keep the catch as broad as it is. Narrowing it to particular exception types would let some malformed certificates start throwing at callers that get an empty sequence now, which is a separate decision. The call to the new method stays inside the try, so parsing errors are still swallowed. I also leave bytes after the first object alone: ReadObject is called once and ignores them, and refusing them would alter results for certificates that are accepted at present.

The signature does not move. I know that the program fetches authority information access, authority key identifier and CRL distribution points through this method, and those calls compile as before. The only difference they can notice is a zero-length extension giving an empty sequence where it gave null. Code further on that tests for null probably never counted on that case, but it is worth a check. Three comments need care: the returns text should name all the unusable cases and rule out null, the remark that the stream gets null stops being true, and the one in the catch block should say that it now deals with malformed content, since a missing extension no longer arrives there.

A test should build an attribute certificate with an extension whose value is a zero-length octet string, and assert that the result is a non-null Asn1Sequence with a Count of 0. Beside it belong the neighbours that must not shift: an oid that is absent, truncated content, and a well-formed value that comes back equal to what was encoded. A 05 00 value is a useful extra, because it catches a fix that confuses the ASN.1 null object with having no content.

@@ -15,23 +15,44 @@
         /// </summary>
         /// <param name="oid">The oid to parse.</param>
         /// <param name="certificate">The certificate where to search for data of oid</param>
-        /// <returns>An .NET object of data type present in oid. If oid is empty or invalid, it returns an empty sequence.</returns>
+        /// <returns>
+        /// The ASN.1 object held in the extension. If the extension is missing, has no content or cannot be
+        /// parsed, it returns an empty sequence, never null.
+        /// </returns>
         public static Asn1Object GetExtensionAsn1Object(X509V2AttributeCertificate certificate, string oid)
         {
-            // If the extension is missing, GetOctets is skipped and the stream gets null; any
-            // exception from parsing is swallowed below.
+            // If the extension is missing, GetOctets is skipped and the octets are null, which is
+            // treated like empty content; any exception from parsing is swallowed below.
             try
             {
                 Asn1OctetString derOctet = certificate.GetExtensionValue(new DerObjectIdentifier(oid));
-                Asn1InputStream asnInputStream = new Asn1InputStream(derOctet?.GetOctets());
-                return asnInputStream.ReadObject();
+                return ReadExtensionContent(derOctet?.GetOctets());
             }
             catch
             {
-                // An empty sequence is returned instead of throwing, so callers that pass it to a
-                // GetInstance method get an empty structure rather than a missing value.
+                // Malformed content ends up here. An empty sequence is returned instead of throwing,
+                // so callers that pass it to a GetInstance method get an empty structure rather than
+                // a missing value.
                 return new DerSequence();
             }
+        }
+
+        /// <summary>
+        /// Reads the ASN.1 object held in the content octets of an extension.
+        /// </summary>
+        /// <param name="octets">The content octets, or null if the extension is missing.</param>
+        /// <returns>The object read, or an empty sequence if there are no octets to read.</returns>
+        private static Asn1Object ReadExtensionContent(byte[] octets)
+        {
+            // ReadObject reports the end of its input as null, not as an exception, so empty
+            // content has to be answered before the stream is read.
+            if (octets == null || octets.Length == 0)
+            {
+                return new DerSequence();
+            }
+
+            Asn1InputStream asnInputStream = new Asn1InputStream(octets);
+            return asnInputStream.ReadObject();
         }
 
         // ******** CONVERSION UTILITIES ********
